When the server sends packets that parse with bytes left over or fail to parse, the login service writes a log entry for every one of them while handling received data. If the same problem recurs on every packet, this logging slows down receiving. Repeated identical parse problems should cost far less, while new ones still appear at once with today's text and repeats show how often they occurred.

AnalySisData is the receive path: every block of bytes handed to the service becomes an OutStream and goes through ParseMessage. A clean packet costs nothing extra, but a packet with leftover bytes calls tools.DebugLog, and so does one that throws. These problems are rarely one-off. If a message type carries a trailing field this client does not read, every packet of that type takes the logging branch. Each call probably ends as a Unity log entry with a captured stack trace, which is likely to cost much more than parsing a small packet.

I want to keep the diagnostics, since the exception is swallowed here and the log is the only trace of it. Switching logging off would hide real faults, and changing DebugLog itself would affect ClientSocket, which uses it for its connection errors. So I thin out only these two messages, at the point where they arise. Each distinct text gets a count, and it is written when that count is a power of two. The first occurrence therefore appears immediately with its present wording, and later entries add the number seen so far. Comparing only with the previous message would be simpler, but two alternating problems would defeat it.

Take packets that each leave 4 bytes. Today a hundred of them produce a hundred entries reading "parse data error,remains: 4". With the counts, they produce seven, at occurrences 1, 2, 4, 8, 16, 32 and 64, the second one ending in "(seen 2 times)". If a packet leaving 8 bytes arrives in between, its text is new, so it is logged straight away. Parse exceptions behave the same way, keyed by the full text including e.Message. Using the whole text as the key also means it is never null, even if an exception has no message.

Exception messages can contain varying values, so the table must not grow without limit. When an unseen text arrives and 64 are already held, the table is cleared and counting starts again; the cost is that old problems are then logged as if they were new, and more than 64 texts taking turns would not be thinned out at all. The counts live on the instance, so a fresh service after a reconnect probably starts with an empty table, which suits diagnosing a new connection. Blocks from one socket are probably handled one after another, but I have not confirmed that for a restarted connection, so a short lock guards the table. The log write itself stays outside the lock, and healthy packets never reach it.

Building the text still costs a concatenation per bad packet, which I accept because the log write should dominate. I also read getRemain once into a local, so the check and the message use the same value. A test should feed several identical bad packets and pin down which occurrences are logged, that the first text is unchanged, that a different problem is logged immediately, and that a parse exception still does not escape AnalySisData.

@@ -6,6 +6,7 @@
  * MyGirl.netMgr.callBack.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using SteamDWDLL;
 using UnityEngine;
@@ -71,20 +72,45 @@
 			_loginSer = null;
 		}
 	
+		const int MaxParseProblems = 64;
+		
 		/// <summary>
-		/// Parse failures and unparsed leftover bytes are only logged; the exception is not
-		/// rethrown.
+		/// How often each parse problem text has come up on this instance.
+		/// </summary>
+		readonly Dictionary<string, int> _parseProblems = new Dictionary<string, int> ();
+		
+		/// <summary>
+		/// Logs a text the 1st, 2nd, 4th, 8th... time it comes up, because a log entry for every
+		/// bad packet slows down receiving.
+		/// </summary>
+		void LogParseProblem (string text)
+		{
+			int count;
+			lock (_parseProblems) {
+				if (!_parseProblems.TryGetValue (text, out count) && _parseProblems.Count >= MaxParseProblems)
+					_parseProblems.Clear ();
+				count++;
+				_parseProblems [text] = count;
+			}
+			if ((count & (count - 1)) == 0)
+				tools.DebugLog (count == 1 ? text : text + " (seen " + count + " times)");
+		}
+	
+		/// <summary>
+		/// Parse failures and unparsed leftover bytes are only logged, with repeats thinned out;
+		/// the exception is not rethrown.
 		/// </summary>
 		public void AnalySisData (byte[] data)
 		{
 			try {
 				OutStream os = new OutStream (data);
 				MyGirl.netMgr.callBack.ParseMessage (null, os);
-				if (os.getRemain () > 0) {
-					tools.DebugLog ("parse data error,remains: " + os.getRemain ());
+				var remain = os.getRemain ();
+				if (remain > 0) {
+					LogParseProblem ("parse data error,remains: " + remain);
 				}
 			} catch (System.Exception e) {
-				tools.DebugLog ("parse login data errer: " + e.Message); 
+				LogParseProblem ("parse login data errer: " + e.Message);
 			}  
 		}
 
